The wheel monitor only works while the odometer counts upwards. The pulse updates are signed. When the box counts down, the metres are negative, so the window of 200 m is never reached. The alert and correction never run, and the accumulated metres grow without limit. A window that mixes counting up and counting down cancels itself out as well.

The monitor should compare the distance each sensor covers in the current counting direction, and start a fresh window when the direction changes. A correction should move the untrusted sensor's Km in the direction the odometer is counting.

Today `CalcUpdate` adds `e.metresS1` and `e.metresS2` straight into `metresS1` and `metresS2`. It takes their mean and evaluates only when that mean is at least `WindowMetres`. The values in a pulses update are plain signed decimals, and an odometer counting down (probably the trip meter's reverse counting) delivers them negative. The monitor treats them as if they could only be positive.

Take a box counting down where S1 reports −210 m and S2 −200 m. The mean is −205, which is below 200, so the method returns early. No alert appears, and the sums keep drifting further negative until the odometer happens to count upwards far enough to bring their mean back to 200 m. A window that mixes directions is just as bad. After 150 m forward and 150 m back, the sums are near zero, yet the wheels have turned 300 m, and any mismatch between them is partly hidden.

Comparing `Math.Abs` of each update would be the obvious shortcut, but it is not enough. The correction must also know which way to push the untrusted odometer. If the box counts down and S2 lags, FastWheel has to lower S2's Km further, not raise it. A window that mixes directions has no single correct sign for that push.

So I keep a direction for the current window: +1 for counting up, −1 for counting down, and 0 before any movement. The direction of each update is the sign of `e.metresS1 + e.metresS2`. Using the sum keeps a lone jittering sensor from flipping it. When that sign is non-zero and differs from the window's direction, the window restarts with both sums at zero and takes the new direction. The metres are then added multiplied by the direction, so `metresS1` and `metresS2` always hold distance covered in the counting direction. An update whose sum is zero keeps the current direction and adds its values in that sense. The Disabled branch also resets the direction, along with the sums it already clears.

With the sums as distances, the mean, `diffPercent`, the `AlertPercent` test, the `s1Trusted` choice and the status text all read as before. The comment about a positive value meaning sensor 1 counted more stays true. Only `kmDiff` needs the sign: the metre difference is multiplied by the direction before it is added to the corrected odometer's Km and passed to its `TriggerDataUpdated`. The class summary has to say that the difference follows the counting direction and that a change of direction starts a new window.

Forward travel is unchanged. With S1 210 m and S2 200 m the direction is +1, the mean is 205 and the difference is +4.9%, so it alerts. In FastWheel, S2 gets +0.010 km, exactly as now. The reversed case of −210 and −200 now evaluates too. The direction is −1, the sums are 210 and 200, and the same +4.9% alert shows. In FastWheel, S2 receives −0.010 km, so it counts 10 m further down along with S1. Under SlowWheel, S1 is untrusted, and `metresS2 - metresS1` is −10 m. Times −1, that gives +0.010 km, which pulls S1's Km back up by the 10 m it over-counted going down. For a smaller mismatch such as −206 against −200 m, the difference is +2.96%, and the window closes quietly.

Some edge cases remain. The very first non-zero update moves the direction from 0 and restarts a window that is already empty, which is harmless. After each evaluation the sums reset but the direction stays, so continuous travel one way keeps windowing as it does now. The monitor's own Km and its `TriggerDataUpdated(Km, 0)` call stay untouched. The callers that forward `CalcUpdate(sender, e)` from the test and box odometers need no change.

A test should feed a sequence of negative updates and expect an evaluation once 200 m of mean distance is covered, with the corrected odometer's Km moving down in FastWheel. A second test should check that a forward run, a switch to counting down and a backward run produce a window made only of the backward metres. Existing forward-only expectations should pass unchanged.

@@ -7,7 +7,9 @@
     /// Compares the metres counted by the two box sensors over each WindowMetres of travel. When
     /// they differ by more than AlertPercent, Status shows the difference (an empty Status hides
     /// the alert). As AppSettings.WheelsMonitorMode says, FastWheel trusts the sensor that counted
-    /// more and SlowWheel the one that counted less: the other sensor's Km gets the difference.
+    /// more and SlowWheel the one that counted less: the other sensor's Km gets the difference,
+    /// in the direction the odometer is counting. Metres are compared as distance covered in the
+    /// counting direction, and a change of direction starts a new window.
     /// OnlyAlert only shows it and Disabled clears it. Every evaluation raises OnDataUpdated.
     /// </summary>
     public class OdometerWheelMonitor : Odometer
@@ -17,6 +19,8 @@
 
         decimal metresS1;
         decimal metresS2;
+        // +1 while counting up, -1 while counting down, 0 before any movement.
+        int direction;
 
         public void CalcUpdate(object sender, PulsesUpdate e)
         {
@@ -27,13 +31,22 @@
                 {
                     metresS1 = 0;
                     metresS2 = 0;
+                    direction = 0;
                     Status = "";
                     TriggerDataUpdated(Km, 0);
                     return;
                 }
 
-                metresS1 += e.metresS1;
-                metresS2 += e.metresS2;
+                int updateDirection = Math.Sign(e.metresS1 + e.metresS2);
+                if (updateDirection != 0 && updateDirection != direction)
+                {
+                    // The odometer changed counting direction: start a new window.
+                    metresS1 = 0;
+                    metresS2 = 0;
+                    direction = updateDirection;
+                }
+                metresS1 += direction * e.metresS1;
+                metresS2 += direction * e.metresS2;
                 decimal mean = (metresS1 + metresS2) / 2;
                 if (mean < WindowMetres) return;
 
@@ -48,7 +61,7 @@
                     {
                         bool s1Trusted = (mode == WheelsMonitorModes.FastWheel) == (metresS1 > metresS2);
                         Odometer corrected = s1Trusted ? box.S2Odometer : box.S1Odometer;
-                        decimal kmDiff = (s1Trusted ? metresS1 - metresS2 : metresS2 - metresS1) / 1000;
+                        decimal kmDiff = direction * (s1Trusted ? metresS1 - metresS2 : metresS2 - metresS1) / 1000;
                         lock (corrected)
                         {
                             corrected.Km += kmDiff;
